A migration assessment holds what a person has to decide on, but leaves the reading of it to whoever receives it. Findings come as one flat list although each has a confidence grade, so anyone presenting them by grade has to sort them out alone, and the same goes for the findings of a macro reading. Whether macros were reported can only be told by comparing against a bare "none". Both results should offer their findings per grade, grades in order of first appearance and findings in their given order, and the assessment should say whether macros are reported. Existing data and defaults must stay as they are.

The assessment is plain data today. Its summary says every finding carries a confidence grade, and Confidence is a required member, so the grade is always there. Nothing makes use of it, though: Findings is a flat list, and anyone who wants to show the firm findings apart from the doubtful ones has to write the grouping themselves. MigrationMacros has a Findings list of the same element type and the same gap.

Macros has a smaller version of the same problem. It defaults to the text "none" rather than null, and its comment openly tells callers that a check for no macros has to compare against that string. That is a convention living in a comment. A null check compiles and is always true, and a mistyped literal compiles too. I want the record to own both the text and the question.

The grade is free text, not an enum, and that shapes the grouping. Turning it into an enum would be tidier, but it would change the type of a required member that existing code sets as a string, and it would oblige me to decide which grades exist. I can't settle that from these types. So I group by the exact text and leave the vocabulary to whoever produces the findings.

For the same reason I don't rank the grades. Any ranking needs a list of known grades plus a rule for unknown ones, and a wrong guess would present a weak finding as a strong one. Order of first appearance needs no such knowledge and is deterministic. Take three findings graded "sure", "guess", "sure". At present a caller gets one list of three. With the grouping it gets two groups: "sure" with the first and third finding in that order, then "guess" with the second.

The comparison is ordinal, so "Sure" and "sure" make two groups. I prefer that to folding case silently, because a difference in spelling is then plain to see instead of being hidden under whichever form came first. The comment on Confidence should say that the exact text now matters, since it is the only place where someone writing a new finding learns what the grade is for.

The grouping itself belongs in one place, because two records need it. I put it on a small record that holds one grade and its findings, MigrationFindingGroup, as an internal static method, and both the assessment and the macro reading call it. It makes a single pass: a dictionary finds the list for a grade, and a separate list of groups fixes the order, so nothing rests on the enumeration order of a dictionary. Each group is created with its list still empty, and the list is filled through the same reference as the pass goes on.

I considered exposing the conclusions as get-only properties. These records are probably turned into JSON or something like it on the way out, and a computed public property would then appear in the output and repeat every finding. It would also show up in the text a record prints for itself. Methods avoid both, so FindingsByConfidence and ReportsMacros are methods, and the assessment's summary states that reasoning so that nobody later turns them into properties for neatness.

For macros I add a public constant, NoMacros, with the value "none", and use it as the default. The stored text is therefore exactly what it is now, which matters because the transport code passes assessed.Macros along as a status field. ReportsMacros is true for anything other than that text. An assessment that never sets Macros gives false. One set to "None" gives true, just as an exact comparison with the literal does today.

ReportsMacros deliberately claims little. Macros is free text, and some value may well mean that the macros could not be read rather than that they were found. The method treats that as reported, which is the cautious side for someone deciding on a migration, and its comment says only that the text is something other than NoMacros. A caller that needs to tell such cases apart still has Macros itself.

Edge cases are few. An empty Findings list, the default on both records, gives an empty list of groups and not null. A single grade gives one group holding every finding. Nothing is cached, so each call builds fresh groups, and a copy made with different findings answers for its own. The findings inside the groups are the same instances as in the flat list. No existing member changes its name, type or default, so code that builds an assessment or reads assessed.Findings.Count keeps working.

Tests should pin the order of groups and the order within a group with an interleaved input such as the one above, two groups for grades that differ only in case, and an empty result for no findings. One case should go through MigrationMacros so that both entry points are covered. For macros, I would check that the default equals the literal "none", not just the constant, because the text reaches other code, and that ReportsMacros is false there and true for any other text.

@@ -4,7 +4,9 @@
 /// What the migration assessment produces: a read of what a template source
 /// is, a proposed profile, and the findings a person has to decide on.
 ///
-/// Every finding carries a confidence grade.
+/// Every finding carries a confidence grade, and the findings can be had
+/// grouped by it. What can be concluded from the data is offered as methods,
+/// not properties, so it never shows up as data of its own.
 /// </summary>
 public sealed record MigrationAssessment
 {
@@ -37,10 +39,10 @@
     public IReadOnlyList<MigrationFinding> Findings { get; init; } = Array.Empty<MigrationFinding>();
     public IReadOnlyList<string> Problems { get; init; } = Array.Empty<string>();
     /// <summary>
-    /// Defaults to the text "none", not null, so a check for no macros has to compare against that
-    /// string.
+    /// Defaults to <see cref="NoMacros"/>, not null. <see cref="ReportsMacros"/> makes the check
+    /// for no macros.
     /// </summary>
-    public string Macros { get; init; } = "none";
+    public string Macros { get; init; } = NoMacros;
     public string? Unsupported { get; init; }
     public MigrationSimilar? Similar { get; init; }
     public MigrationFormatView? Format { get; init; }
@@ -49,6 +51,22 @@
     /// The companion pathway the source carries, if any.
     /// </summary>
     public MigrationPathwayView? Pathway { get; init; }
+
+    /// <summary>
+    /// The text <see cref="Macros"/> holds when no macros are reported.
+    /// </summary>
+    public const string NoMacros = "none";
+
+    /// <summary>
+    /// True when <see cref="Macros"/> holds anything but <see cref="NoMacros"/>.
+    /// </summary>
+    public bool ReportsMacros() => !string.Equals(Macros, NoMacros, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The findings, one group per confidence grade.
+    /// </summary>
+    public IReadOnlyList<MigrationFindingGroup> FindingsByConfidence() =>
+        MigrationFindingGroup.ByConfidence(Findings);
 }
 
 /// <summary>
@@ -68,12 +86,50 @@
 {
     public required string Kind { get; init; }
     /// <summary>
-    /// Required, so no finding exists without a grade. The grade is free text, not an enum.
+    /// Required, so no finding exists without a grade. The grade is free text, not an enum, and
+    /// findings are grouped by its exact text.
     /// </summary>
     public required string Confidence { get; init; }
     public required string Text { get; init; }
     public string? Excerpt { get; init; }
     public string? Where { get; init; }
+}
+
+/// <summary>
+/// The findings that share one confidence grade.
+/// </summary>
+public sealed record MigrationFindingGroup
+{
+    public required string Confidence { get; init; }
+    public required IReadOnlyList<MigrationFinding> Findings { get; init; }
+
+    /// <summary>
+    /// Grades come in the order they first appear, and findings keep their
+    /// order within a grade.
+    /// </summary>
+    internal static IReadOnlyList<MigrationFindingGroup> ByConfidence(
+        IReadOnlyList<MigrationFinding> findings)
+    {
+        var groups = new List<MigrationFindingGroup>();
+        var byGrade = new Dictionary<string, List<MigrationFinding>>(StringComparer.Ordinal);
+        foreach (var finding in findings)
+        {
+            if (!byGrade.TryGetValue(finding.Confidence, out var graded))
+            {
+                graded = new List<MigrationFinding>();
+                byGrade.Add(finding.Confidence, graded);
+                groups.Add(new MigrationFindingGroup
+                {
+                    Confidence = finding.Confidence,
+                    Findings = graded,
+                });
+            }
+
+            graded.Add(finding);
+        }
+
+        return groups;
+    }
 }
 
 public sealed record MigrationSimilar
@@ -95,4 +151,10 @@
     public IReadOnlyList<MigrationFinding> Findings { get; init; } =
         Array.Empty<MigrationFinding>();
     public string? Problem { get; init; }
+
+    /// <summary>
+    /// The findings, one group per confidence grade.
+    /// </summary>
+    public IReadOnlyList<MigrationFindingGroup> FindingsByConfidence() =>
+        MigrationFindingGroup.ByConfidence(Findings);
 }
